The search tests try the extent filter only on its own, and the unfiltered search is checked by row count alone. Nothing shows what happens when object IDs, a where clause and an extent arrive together, as they can from a map. We want tests that pin exactly which rows come back for combined filters and for no filter, so that wrongly joined conditions are noticed.

The search test checks the envelope from (25,25) to (40,40) by giving it as the only condition and expecting line "b" back. After that, the empty filter is checked through `Count`, which only has to equal 2. Each condition can therefore work alone while the way they are joined stays untested. The count also accepts wrong content: a search that returned row 2 twice and never row 1 still has `Count` 2 and passes.

Joining is where I expect a mistake to hide. The datasource probably turns the object IDs, the where clause and the envelope into one SQL condition, and a where clause may contain `OR`. Take the envelope around "b" with `code = 1 OR name = 'a'`. Row 1 satisfies the clause but lies outside the envelope, so the right answer is no rows. If the clause were joined without parentheses, `AND` would bind tighter than `OR`, and one half of the clause would escape the extent and let row 1 through. I use two halves that both match only row 1 because the check then catches the slip whether the clause stands before or after the other condition. A clause such as `code = 1 OR code = 2` would reveal it in one order only.

I put the combinations in a test of their own, `Search_ByCombinedFilters_ReturnsOnlyRowsMatchingAll`, so that a failure there points at the joining and not at a single filter. It pairs the extent with a where clause, then object IDs with a where clause, and finally gives all three. Most pairs have a case that must return a row and one that must return none. Without the first kind, a search that always came back empty would pass; without the second, a search that ignored one of the conditions could. With object IDs 1 and 2 and `code = 2`, only row 2 may come back; with object ID 1 and the same clause, nothing may. The `OR` clause is repeated against object ID 2, since that condition may be joined at a different point from the extent.

For the empty filter I compare the full rows instead of the count. Two correct rows still pass, while the duplicated row 2 now fails because row 1 is missing. PostgreSQL promises no order without an `ORDER BY`, and the filter asks for none, so I sort by `Oid` in the assertion. Sorting there rather than inside `Rows` leaves the helper reporting what the cursor delivers. The `ToList` call keeps the compared value the same list type that the neighbouring assertions pass.

The new checks need no extra data and only use filter properties that belong to the ArcGIS query filter types. `SpatialQueryFilter` accepts object IDs and a where clause beside its geometry, so all three fit in one filter. Whether the datasource already parenthesises the where clause still has to be confirmed by running this against the test server; if it does not, the `OR` cases are the ones that will say so.

@@ -76,8 +76,10 @@
             Assert.Equal([(1L, "a", "LINESTRING (0 0, 10 5)")], Rows(table, new QueryFilter { WhereClause = "code = 1" }));
             Assert.Equal([(2L, "b", "LINESTRING (20 20, 30 30)")],
                 Rows(table, new SpatialQueryFilter { FilterGeometry = EnvelopeBuilderEx.CreateEnvelope(25, 25, 40, 40) }));
-            // An empty filter returns both rows.
-            Assert.Equal(2, Rows(table, new QueryFilter()).Count);
+            // An empty filter returns both rows, each once. No order is asked for, so they are
+            // sorted here.
+            Assert.Equal([(1L, "a", "LINESTRING (0 0, 10 5)"), (2L, "b", "LINESTRING (20 20, 30 30)")],
+                Rows(table, new QueryFilter()).OrderBy(r => r.Oid).ToList());
 
             // the where clause window's LIKE operators comparing with a field: each name begins with, ends with and contains itself
             Field name = table.GetDefinition().GetFields().First(f => f.Name == "name");
@@ -90,6 +92,33 @@
                 string expression = await like.Expression(name, table.GetDatastore().GetSQLSyntax(), "name", false);
                 Assert.Equal(2, Rows(table, new QueryFilter { WhereClause = $"name {expression}" }).Count);
             }
+        }
+
+        [Fact]
+        public void Search_ByCombinedFilters_ReturnsOnlyRowsMatchingAll()
+        {
+            using PluginDatastore datastore = Open($"{_connectionFile.File}|{_schema}_roads");
+            Table table = datastore.OpenTable($"{_schema}_roads");
+            Envelope aroundBoth = EnvelopeBuilderEx.CreateEnvelope(-5, -5, 40, 40);
+            Envelope aroundB = EnvelopeBuilderEx.CreateEnvelope(25, 25, 40, 40);
+            // Both halves match only line "a". If the clause were joined to another condition
+            // without parentheses, one half would escape that condition and return line "a".
+            const string eitherHalfIsA = "code = 1 OR name = 'a'";
+
+            // Extent and where clause.
+            Assert.Equal([(1L, "a", "LINESTRING (0 0, 10 5)")],
+                Rows(table, new SpatialQueryFilter { FilterGeometry = aroundBoth, WhereClause = "code = 1" }));
+            Assert.Empty(Rows(table, new SpatialQueryFilter { FilterGeometry = aroundB, WhereClause = "code = 1" }));
+            Assert.Empty(Rows(table, new SpatialQueryFilter { FilterGeometry = aroundB, WhereClause = eitherHalfIsA }));
+
+            // Object IDs and where clause.
+            Assert.Equal([(2L, "b", "LINESTRING (20 20, 30 30)")], Rows(table, new QueryFilter { ObjectIDs = [1, 2], WhereClause = "code = 2" }));
+            Assert.Empty(Rows(table, new QueryFilter { ObjectIDs = [1], WhereClause = "code = 2" }));
+            Assert.Empty(Rows(table, new QueryFilter { ObjectIDs = [2], WhereClause = eitherHalfIsA }));
+
+            // All three, where only the extent rules out line "a".
+            Assert.Equal([(2L, "b", "LINESTRING (20 20, 30 30)")],
+                Rows(table, new SpatialQueryFilter { ObjectIDs = [1, 2], FilterGeometry = aroundB, WhereClause = "code > 0" }));
         }
 
         private static PluginDatastore Open(string path)
